The terminal layout for the 11601 calibration adjustment points conversion is hard to read and easy to break. Each step picks its lookup point and its destination point by number from one shared list of seven coordinates, so nobody can tell which terminal moves where without counting entries, and reordering that list silently rewires converted diagrams. Please rework the terminal configuration so that every step states plainly where its terminal sits and which position it takes. Conversion results must stay exactly as they are today, including the faulted task when an expected terminal is absent.

What this method really holds is a small routing description: five terminals on the new call, each with a position where it is found and a position it is filed under. Today that description is spread over an array called terminalLocations and ten numeric subscripts into it. The array has seven points, and each step uses one subscript to find a terminal and another to choose a slot through GetTerminalIndex. Neither the array nor a single step tells the whole story.

The first two steps use the same subscript twice, 0 and 0, then 1 and 1, so they look like a plain copy. The third uses 2 and 3, the fourth 4 and 5, and the fifth 6 and 4. That last pair is the awkward one, because entry 4 serves as a lookup point in one step and as a destination in the next. A reader who assumes that the array lists sources, or lists destinations, is wrong either way.

The risk is more than discomfort. If somebody sorts the array by column, or inserts a point in the middle, everything still compiles and the subscripts quietly mean different coordinates. The identifiers then land in other slots of terminalNames, and PersistedNameTerminalMapper receives a list that is well formed but wrong. Such a mistake probably shows up only as miswired terminals in a converted diagram, far from its cause.

So I want each step to carry its own two coordinates. A small private method, AssignTerminalToSlot, takes the node, the list of names, the point where the terminal is found and the point it is filed under. The calls name the two points as foundAt and filedAs, which matters because both are SMPoint and the compiler cannot catch them being swapped. With the argument names in place, a swap is at least visible to whoever reads the call.

I considered keeping a table and looping over it, with each entry holding a pair of points. That removes the subscripts too, but it needs either a little type of its own or a KeyValuePair whose Key and Value say nothing about which is the source. It also pushes the explanations of individual moves into an initializer. With only five terminals, five calls read as well as a table would, and each comment stays beside the move it explains.

Naming the seven array entries as constants is another option, but I think it solves less. The steps would still repeat the same sequence of finding a terminal, asking for an index and storing a name, with two mutable locals reused throughout. In that shape a copied step that forgets to refresh terminalIndex overwrites the previous slot. Giving the sequence one home removes that hazard along with the numbering.

Take the terminal at (0,15). At present terminalLocations[2] finds it and terminalLocations[3], which is (0,45), supplies the slot, so its identifier is stored at GetTerminalIndex of (0,45). In the new form the call says foundAt (0,15) and filedAs (0,45), and the identifier is stored at the same index. Likewise the terminal at (50,25) is found through entry 6 and stored under entry 4, which is (50,15); the new call gives those two points directly and fills the same slot.

Failure has to behave as it does now. If the node has no terminal at (50,25), FirstOrDefault yields null and reading TerminalIdentifier throws a NullReferenceException before any index is requested for that step. Because ConfigureMethodCallAsync is async, the caller receives a faulted task instead of a synchronous throw. I keep the method async and let the helper read the identifier first, ahead of calling GetTerminalIndex, so the same exception arises at the same moment and travels the same way.

I deliberately do not switch to First or add a friendlier message. Either would alter the exception that comes out, and this work is about making the routing legible. For the same reason I keep the comparison as t.Hotspot.Equals on the float coordinates: a tolerance could start matching terminals that are ignored today. The exact match becomes part of the description of foundAt, since whoever adds a terminal needs to know it.

The order of the steps also stays. The five destinations are (0,5), (50,5), (0,45), (50,45) and (50,15), all different points, so the order should not influence the finished list unless GetTerminalIndex gives two of them the same index, and that still has to be checked. It does decide which missing terminal is noticed first. Preserving it costs nothing and leaves no question open about either case.

Nothing outside this class should need to follow. The override keeps its signature, and other conversions in the program override ConfigureMethodCallAsync in the same async form, so whatever awaits them treats this one no differently. The helper is private and static because it depends only on its arguments. The summary on the override does need new wording, since the null lookup it describes moves into the helper, though its warning about the faulted task remains true.

A test should build a node with terminals at (0,5), (50,5), (0,15), (50,15) and (50,25), each with a distinct identifier, and check that the list handed to the mapper holds them at the indices for (0,5), (50,5), (0,45), (50,45) and (50,15), with every other entry null. Checking the moved three matters most, because a plain one-to-one copy would satisfy the first two. A second case should leave out the terminal at (50,25) and expect the returned task to be faulted with a NullReferenceException, which pins down the part of the behaviour that is easiest to lose.

@@ -51,9 +51,9 @@
             }
 
             /// <summary>
-            /// Every looked-up hotspot must exist on the node: FirstOrDefault otherwise yields null
-            /// and reading TerminalIdentifier throws, and because the method is async that
-            /// exception surfaces as a faulted task.
+            /// Every foundAt hotspot named below must exist on the node: AssignTerminalToSlot
+            /// otherwise throws, and because this method is async that exception surfaces as a
+            /// faulted task.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
@@ -61,54 +61,49 @@
                 // Holds DAQmxTerminalCount null entries, so GetTerminalIndex must return an index
                 // below that count or the indexer throws.
                 var terminalNames = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                // Points are matched by exact float equality with each terminal's Hotspot; every
-                // step below uses one entry to find a terminal and one, sometimes different, to
-                // pick its slot.
-                var terminalLocations = new SMPoint[]
-                {
-                    new SMPoint(0f, 5f),
-                    new SMPoint(50f, 5f),
-                    new SMPoint(0f, 15f),
-                    new SMPoint(0f, 45f),
-                    new SMPoint(50f, 15f),
-                    new SMPoint(50f, 45f),
-                    new SMPoint(50f, 25f)
-                };
+                // foundAt is where the terminal sits on the new call; filedAs is the hotspot whose
+                // slot its identifier takes. Where the two differ, the terminal is moved.
 
                 // Both: task and error in both have hotspot (0,5)
-                String terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[0])).TerminalIdentifier;
-                // Lookup and slot both use (0,5), so this terminal keeps its own position.
-                var terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[0]);
-                terminalNames[terminalIndex] = terminalName;
+                AssignTerminalToSlot(connectorPane, terminalNames, foundAt: new SMPoint(0f, 5f), filedAs: new SMPoint(0f, 5f));
 
                 // Both: task and error out both have hotspot (50,5)
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[1])).TerminalIdentifier;
-                // Same identity pairing for (50,5).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[1]);
-                terminalNames[terminalIndex] = terminalName;
+                AssignTerminalToSlot(connectorPane, terminalNames, foundAt: new SMPoint(50f, 5f), filedAs: new SMPoint(50f, 5f));
 
-                // The terminal found at (0,15)...
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[2])).TerminalIdentifier;
-                // ...is filed under the slot of (0,45); no step passes (0,15) itself to
-                // GetTerminalIndex.
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[3]);
-                terminalNames[terminalIndex] = terminalName;
+                // The terminal at (0,15) is filed under the slot of (0,45); no step files anything
+                // under (0,15) itself.
+                AssignTerminalToSlot(connectorPane, terminalNames, foundAt: new SMPoint(0f, 15f), filedAs: new SMPoint(0f, 45f));
 
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[4])).TerminalIdentifier;
                 // The terminal at (50,15) is filed under the slot of (50,45).
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[5]);
-                terminalNames[terminalIndex] = terminalName;
+                AssignTerminalToSlot(connectorPane, terminalNames, foundAt: new SMPoint(50f, 15f), filedAs: new SMPoint(50f, 45f));
 
-                terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(terminalLocations[6])).TerminalIdentifier;
                 // The terminal at (50,25) takes the slot of (50,15), the point whose terminal the
-                // previous step moved away. Each step passes a different point to
-                // GetTerminalIndex.
-                terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(terminalLocations[4]);
-                terminalNames[terminalIndex] = terminalName;
+                // previous step moved away. Each step names a different filedAs point.
+                AssignTerminalToSlot(connectorPane, terminalNames, foundAt: new SMPoint(50f, 25f), filedAs: new SMPoint(50f, 15f));
 
                 // CalPoints
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, connectorPane, new PersistedNameTerminalMapper(terminalNames));
             }
+
+            /// <summary>
+            /// Files the identifier of one terminal under the slot that belongs to a given hotspot.
+            /// </summary>
+            /// <param name="connectorPane">The node whose terminals are searched.</param>
+            /// <param name="terminalNames">The identifiers by slot; one entry is overwritten.</param>
+            /// <param name="foundAt">Matched by exact float equality with each terminal's Hotspot.</param>
+            /// <param name="filedAs">The hotspot that GetTerminalIndex turns into the slot.</param>
+            private static void AssignTerminalToSlot(
+                MethodCall connectorPane,
+                List<string> terminalNames,
+                SMPoint foundAt,
+                SMPoint filedAs)
+            {
+                // FirstOrDefault yields null when no terminal sits at foundAt, and reading
+                // TerminalIdentifier then throws before any slot is chosen.
+                var terminalName = connectorPane.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(foundAt)).TerminalIdentifier;
+                var terminalIndex = DAQmxConversionHelpers.GetTerminalIndex(filedAs);
+                terminalNames[terminalIndex] = terminalName;
+            }
         }
     }
 }
